The controller can only hand back every saved analysis settings object of a connection. With many saved analyses that list is hard to search. Let callers ask for just those whose caption contains a given text, ignoring case, while existing calls keep returning the full list.

GetSettings takes a Connection and nothing else. It keeps the settings whose ConnectionID equals conn.Id, sorts them by Caption and returns them as a list. A caller that wants only the analyses with "sales" in the caption has to take the whole list and filter it itself, and each such caller would then choose its own rule for case and for missing captions. The controller already decides how captions are compared when it sorts them, so matching them belongs here too.

I prefer an overload with a second string argument to an optional parameter on the existing method. The menu and the small multiple view both call GetSettings with only a connection, and a separate overload leaves that signature exactly as it is. The one-argument form passes null for the text, so there is still only one query and one sort order. The match uses IndexOf with CurrentCultureIgnoreCase, which follows the same culture and case rule as the ordering.

Take a connection with the captions "Sales forecast", "Margin" and "sales outliers". Today the only possible result is all three, with "Margin" first. Asking for "SALES" will give "Sales forecast" and then "sales outliers"; asking for "xyz" will give an empty list. A null or empty text means no restriction, so all three come back in today's order. A settings object with a null Caption can be sorted today, but calling IndexOf on it would throw, so it is skipped when a text is given and still returned when none is.

The connection check runs before the caption check, so a matching caption on another connection never gets through, and a null conn still throws at the same point. Tests should pin down the case-insensitive match, the null and empty text, a null Caption with and without a text, the exclusion of other connections, and that the one-argument call gives the same list as passing null.

@@ -54,11 +54,28 @@
         /// <returns>A list of analysis settings.</returns>
         public List<AnalysisSettings> GetSettings(Connection conn)
         {
+            return GetSettings(conn, null);
+        }
+
+        /// <summary>
+        /// Gets the analysis settings for a specific connection whose caption contains a text.
+        /// </summary>
+        /// <param name="conn">The connection to get settings for</param>
+        /// <param name="captionText">The text to look for, ignoring case. Null or empty returns
+        /// all settings of the connection.</param>
+        /// <returns>A list of analysis settings.</returns>
+        public List<AnalysisSettings> GetSettings(Connection conn, string captionText)
+        {
             // Only settings whose ConnectionID equals conn.Id are returned, ordered by Caption
             // using the current culture and ignoring case, so "beta" sorts between "Alpha" and
             // "Gamma". A null conn throws when the filter runs.
             return _book.AnalysisSettingsCollection
                 .Where(s => s.ConnectionID == conn.Id)
+                // Captions are matched by the same culture and case rule as the ordering below.
+                // Settings without a caption never match a text.
+                .Where(s => string.IsNullOrEmpty(captionText)
+                    || (s.Caption != null
+                        && s.Caption.IndexOf(captionText, System.StringComparison.CurrentCultureIgnoreCase) >= 0))
                 .OrderBy(s => s.Caption, System.StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
         }
